SymmetricDecryptor works out which cipher it is using over and over. Initialization, stream decryption, setting the IV and decrypting each block all test the algorithm name again, and each carries its own copy of the FIPS refusals for DES and 3DES. Those chains have to agree, and nothing enforces that. The cipher should be decided once, at initialization, and every later step should follow that decision. Callers should notice no difference: the same plain bytes and IV lengths, and the same refusals with the same messages at the same points, including the re-check before each use.

The class can drive three engines, and it keeps a field for each of them although only one matters in any given run. Because the fields do not say which one is live, every method that touches an engine has to find out again. It asks IsAesAlgorithm(), then compares the algorithm name with "DES", and otherwise assumes 3DES. That same three-way chain stands in InitializeDecryption, DecryptStream, SetIv and DecryptBlock.

The cost is mostly in upkeep. The text "DES is not supported in FIPS compliant mode." occurs four times, and so does its 3DES counterpart. SetIv even writes the chain in a different shape from the others, with a nested if and an early return, so a reader has to work out that it means the same thing. Anyone who adds a cipher or alters a condition must find all four places. If one is missed, initialization keys one engine while a later step reaches for another, which may be null or left over from an earlier run.

That leftover is possible because InitializeDecryption assigns only the engine field of the branch it takes. The decryptor can be initialized more than once: EncryptedDataDecryptor holds a single instance and has two calls to InitializeDecryption. After an AES run followed by a DES run, the AES engine is still in its field. It does no harm today, because the name tests steer around it, but it means correctness rests on those tests rather than on what the object holds.

I want the choice made in InitializeDecryption and then remembered as behaviour. Each branch creates its engine as a local and binds three operations to it: setting the IV, decrypting a byte array with the final flag, and running from an input CmsContent to an output one. The later methods call whatever is bound and no longer look at the name. The three engine fields go away, since nothing outside the bound operations needs them.

The obvious alternative is to remember the choice as an enum and switch on it. That would spare the string comparisons, but it would leave four places with three cases each, and the parallel structure is the actual trouble. Another is to hold the engine in one field of a common base type. The engines are called here with the same member names, yet these lines do not establish a shared type that declares them all, and I do not want to rest the design on a guess. Small wrapper classes, one per engine, would work too, but they are a good deal more text for three short operations.

Delegates therefore fit best. I use lambdas rather than method groups, because a lambda only needs the call to be valid with the argument types already used here. Whether I or Ml returns something does not matter, and N still only has to yield something assignable to byte[], as it does now. The delegate types Action and Func live in System, so the file needs that import.

The FIPS checks need care, because today they run at initialization and again before every use. CryptoSettings.evv and CryptoEngine.IsFipsOrLegacyAllowed() are evaluated afresh each time, so a setting that changes between two blocks is honoured at the next block. Folding the checks into initialization alone would quietly drop that. I keep the check as an operation of its own, selected with the cipher and called in SetIv and DecryptBlock before the engine is reached. For AES it does nothing, since AES has no such check now.

Order within the DES and 3DES branches matters as well. The check is stored first and called second, and only then is the engine created. If it throws, the stored check still belongs to the refused cipher, so a caller that swallows the exception and carries on gets the same refusal again at SetIv or DecryptBlock. If I called it before storing it, the previous run's check could stay in place, and for an earlier AES run that check lets everything through.

For the same reason the three engine operations are cleared at the start of the selection. Without that, a refused initialization would leave the earlier cipher's operations bound. Clearing them means the worst case after a failed start is a null call, which is also what an engine field that was never assigned gives today. Within each branch I bind the operations straight after construction and before the key goes in through S, so if S rejects the key the new engine is still the one bound, matching the current assignment order.

Take the algorithm "DES" with CryptoSettings.evv false and a call to DecryptStream. Today initialization sets ivLength to 8, DecryptStream reads 8 bytes, tests for AES, tests for "DES", checks evv, and then calls I, jg, jc and Ml on the DES engine. Under the new lines it reads the same 8 bytes, SetIv checks evv and calls I, and the bound stream operation calls jg, jc and Ml. The engine sees the same calls in the same order, and a short read still throws "Cannot read IV" before any of them.

Now take "DES" with evv true. Today InitializeDecryption throws the DES message before a DesEngine exists, and SetIv would throw it again if it were reached. With the new lines the stored check throws that message at initialization, and SetIv calls the same stored check and throws it again. For 3DES the condition is a false result from IsFipsOrLegacyAllowed(), with its own message, and the sequence is the same.

The AES settings stay where they are. A name that passes the AES256 test still ends with keySize 256 given to k, and ivLength is 16 after keying. For a GCM name it then becomes 12, and MX(true), Mk(128) and c(6) are applied to the same engine. These run after the operations are bound, which is harmless because the lambdas hold the engine itself and not a snapshot of its settings.

One narrow assumption remains. The present code rereads AlgorithmName at every step, so something that altered it after initialization would redirect later steps to another engine. That would probably fail anyway, since the other engine would be null or keyed for an earlier run, and I take it that nobody relies on it. It is still worth checking that only InitializeDecryption sets the name during a run.

Tests should run AES, AES GCM, DES and 3DES through both the text route and DecryptStream and compare the plain bytes. One instance should be initialized for AES and then for DES, and the other way round, to show that the second choice wins. With DES refused, a test should expect the same message from InitializeDecryption and from a later attempt to use the object. Finally, changing the setting between two blocks should still stop the second one.

@@ -6,6 +6,7 @@
  * sends the final flag. Plain bytes go to the output processor's AppendText, or are kept for
  * GetDecryptedBytes when no processor was given.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace QueryRewriting
@@ -13,9 +14,18 @@
 	internal sealed class SymmetricDecryptor : AesAlgorithmBase
 	{
 		private XmlProcessorBase outputProcessor;
-		private DesEngine desEngine;
-		private AesEngine aesEngine;
-		private TripleDesEngine tripleDesEngine;
+		/// <summary>
+		/// Throws when the chosen cipher is not allowed in the current mode; does nothing for AES.
+		/// InitializeDecryption sets it before the engine is created.
+		/// </summary>
+		private Action requireCipherAllowed;
+		/// <summary>
+		/// This and the next two reach the one engine that InitializeDecryption has created. They
+		/// are null while there is no engine.
+		/// </summary>
+		private Action<byte[]> engineSetIv;
+		private Func<byte[], bool, byte[]> engineDecrypt;
+		private Action<CmsContent, CmsContent> engineDecryptStream;
 		private int ivLength;
 		/// <summary>
 		/// 0 while the IV is still being collected; 1 once the IV has been set and data is being
@@ -44,11 +54,24 @@
 			this.l("Starting to decrypt data.");
 			this.l(Ne("Algorithm: {0}.", algorithm));
 			this.state = 0;
+			// An engine left from an earlier run must not answer for the algorithm named now.
+			this.engineSetIv = null;
+			this.engineDecrypt = null;
+			this.engineDecryptStream = null;
 			// The AES check comes first, so GCM names land here. Anything that is neither AES nor
 			// passes the DES check falls through to TripleDesEngine.
 			if (this.IsAesAlgorithm())
 			{
-				this.aesEngine = new AesEngine(null, new object());
+				this.requireCipherAllowed = () => { };
+				AesEngine engine = new AesEngine(null, new object());
+				this.engineSetIv = iv => engine.I(iv);
+				this.engineDecrypt = (data, isFinal) => engine.N(data, isFinal);
+				this.engineDecryptStream = (input, output) =>
+				{
+					engine.jg(input);
+					engine.jc(output);
+					engine.Ml();
+				};
 				// keySize starts at 128 and is raised by the AES192 and AES256 checks, so AES128
 				// and AES128GCM keep 128.
 				int keySize = 128;
@@ -56,37 +79,55 @@
 					keySize = 192;
 				if (this.Z(this.AlgorithmName.b(), "AES256"))
 					keySize = 256;
-				this.aesEngine.H(4);
-				this.aesEngine.k(keySize);
-				this.aesEngine.S(key.c());
+				engine.H(4);
+				engine.k(keySize);
+				engine.S(key.c());
 				this.ivLength = 16;
 				if (this.IsAesGcmAlgorithm())
 				{
 					// GCM uses a 12-byte IV instead of 16; DES and 3DES use 8.
 					this.ivLength = 12;
-					this.aesEngine.MX(true);
-					this.aesEngine.Mk(128);
-					this.aesEngine.c(6);
+					engine.MX(true);
+					engine.Mk(128);
+					engine.c(6);
 				}
 			}
 			else if (l(this.AlgorithmName.b(), "DES"))
 			{
-				if (CryptoSettings.evv)
-					throw new PgpException("DES is not supported in FIPS compliant mode.");
-				this.desEngine = new DesEngine(null, new object());
-				this.desEngine.H(4);
-				this.desEngine.S(key.c());
+				// The check is stored before it is called, so that a refused cipher is refused
+				// again by any later step.
+				this.requireCipherAllowed = RequireDesAllowed;
+				this.requireCipherAllowed();
+				DesEngine engine = new DesEngine(null, new object());
+				this.engineSetIv = iv => engine.I(iv);
+				this.engineDecrypt = (data, isFinal) => engine.N(data, isFinal);
+				this.engineDecryptStream = (input, output) =>
+				{
+					engine.jg(input);
+					engine.jc(output);
+					engine.Ml();
+				};
+				engine.H(4);
+				engine.S(key.c());
 				this.ivLength = 8;
 			}
 			else
 			{
 				// 3DES is allowed only when CryptoEngine.IsFipsOrLegacyAllowed() is true, the same
 				// condition under which CryptoSettings2 picks 3DES as its default.
-				if (!CryptoEngine.IsFipsOrLegacyAllowed())
-					throw new PgpException("3DES is not supported in FIPS compliant mode.");
-				this.tripleDesEngine = new TripleDesEngine(null, new object());
-				this.tripleDesEngine.H(4);
-				this.tripleDesEngine.S(key.c());
+				this.requireCipherAllowed = RequireTripleDesAllowed;
+				this.requireCipherAllowed();
+				TripleDesEngine engine = new TripleDesEngine(null, new object());
+				this.engineSetIv = iv => engine.I(iv);
+				this.engineDecrypt = (data, isFinal) => engine.N(data, isFinal);
+				this.engineDecryptStream = (input, output) =>
+				{
+					engine.jg(input);
+					engine.jc(output);
+					engine.Ml();
+				};
+				engine.H(4);
+				engine.S(key.c());
 				this.ivLength = 8;
 			}
 		}
@@ -110,31 +151,8 @@
 			byte[] iv = new byte[this.ivLength];
 			if (input.dPM(iv) != iv.Length)
 				throw new PgpException("Cannot read IV");
-			if (this.IsAesAlgorithm())
-			{
-				this.aesEngine.I(iv);
-				this.aesEngine.jg(input);
-				this.aesEngine.jc(output);
-				this.aesEngine.Ml();
-			}
-			else if (l(this.AlgorithmName.b(), "DES"))
-			{
-				if (CryptoSettings.evv)
-					throw new PgpException("DES is not supported in FIPS compliant mode.");
-				this.desEngine.I(iv);
-				this.desEngine.jg(input);
-				this.desEngine.jc(output);
-				this.desEngine.Ml();
-			}
-			else
-			{
-				if (!CryptoEngine.IsFipsOrLegacyAllowed())
-					throw new PgpException("3DES is not supported in FIPS compliant mode.");
-				this.tripleDesEngine.I(iv);
-				this.tripleDesEngine.jg(input);
-				this.tripleDesEngine.jc(output);
-				this.tripleDesEngine.Ml();
-			}
+			this.SetIv(iv);
+			this.engineDecryptStream(input, output);
 		}
 
 		public override void FinishDecryption()
@@ -184,44 +202,28 @@
 
 		private void SetIv(byte[] iv)
 		{
-			if (this.IsAesAlgorithm())
-			{
-				this.aesEngine.I(iv);
-			}
-			else
-			{
-				if (l(this.AlgorithmName.b(), "DES"))
-				{
-					if (CryptoSettings.evv)
-						throw new PgpException("DES is not supported in FIPS compliant mode.");
-					this.desEngine.I(iv);
-					return;
-				}
-				if (!CryptoEngine.IsFipsOrLegacyAllowed())
-					throw new PgpException("3DES is not supported in FIPS compliant mode.");
-				this.tripleDesEngine.I(iv);
-			}
+			this.requireCipherAllowed();
+			this.engineSetIv(iv);
+		}
+
+		// Both checks read the current setting on every call, so a change made between two blocks
+		// takes effect at the next one.
+		private static void RequireDesAllowed()
+		{
+			if (CryptoSettings.evv)
+				throw new PgpException("DES is not supported in FIPS compliant mode.");
+		}
+
+		private static void RequireTripleDesAllowed()
+		{
+			if (!CryptoEngine.IsFipsOrLegacyAllowed())
+				throw new PgpException("3DES is not supported in FIPS compliant mode.");
 		}
 
 		private void DecryptBlock(byte[] data, bool isFinal)
 		{
-			byte[] plain = null;
-			if (this.IsAesAlgorithm())
-			{
-				plain = this.aesEngine.N(data, isFinal);
-			}
-			else if (l(this.AlgorithmName.b(), "DES"))
-			{
-				if (CryptoSettings.evv)
-					throw new PgpException("DES is not supported in FIPS compliant mode.");
-				plain = this.desEngine.N(data, isFinal);
-			}
-			else
-			{
-				if (!CryptoEngine.IsFipsOrLegacyAllowed())
-					throw new PgpException("3DES is not supported in FIPS compliant mode.");
-				plain = this.tripleDesEngine.N(data, isFinal);
-			}
+			this.requireCipherAllowed();
+			byte[] plain = this.engineDecrypt(data, isFinal);
 			// An empty result sends nothing to either target.
 			if (plain.Length <= 0)
 				return;
